A freshly picked-up twin gun starts with an empty energy meter and cannot fire until a 0.2 s gap has passed after it is made. The first pair of shots then usually overloads it. Nothing outside the weapon can read the meter either, so a HUD cannot show how much energy is left, whether the gun is overloaded, or how close it is to recovering. A new gun should start full and able to fire at once. The energy level, overload state, recovery progress and readiness to fire should be readable from outside. The cost and recovery rules stay as they are.

Today the gun keeps its state in three private fields: `currEnergy`, `spacingPos` and `isOverload`. The constructor only builds `bulletSample`, so a new gun starts with `currEnergy` and `spacingPos` both at 0. Update adds elapsed seconds to both and caps energy at `MAX_ENERGY_TIME`. Shoot fires only once `spacingPos` has reached `SPACING_TIME`. Each pair subtracts half of `MAX_ENERGY_TIME`, and a result at or below zero sets `isOverload`. Update clears the overload and snaps energy back to full once it climbs to a quarter.

The problem comes from how the weapon is handed out. The power-up creates a new `TwinGun(content)` at pickup time, so the player gets a gun that is empty and not yet past its gap. Take a gun that gets one 0.2 s Update and is then asked to shoot. Energy is 0.2 and the gap is met, so it fires one pair, energy drops to −0.3, and the gun overloads. The player then waits 0.55 s for recovery after a single pair. The comment in Shoot says full energy allows two pairs (1 → 0.5 → 0), but a fresh gun never has that budget. And if Shoot is called before any Update, `spacingPos` is 0 and the call returns an empty list. It does not reset the gap either, since the reset sits inside the gap check.

The fix for the start state belongs in the constructor. It should set `currEnergy` to `MAX_ENERGY_TIME` and `spacingPos` to `SPACING_TIME`, so the first Shoot fires immediately and the documented two-pair budget holds from the first moment. I could instead flip the initial values inside Update on its first call with a flag. That would add a branch that runs every frame for a one-time concern, and it would still leave a Shoot made before the first Update empty-handed. Initialising in the constructor is simpler and covers both orders.

The second half is visibility. A meter that refills over a second and can go negative needs to be drawn, and the overload rule is invisible to a player unless the HUD shows it. I plan to add read-only properties. `EnergyFraction` gives energy as a share of full, clamped to 0..1 with `MathHelper.Clamp`. The raw value can sit below zero after an overloading shot, and a bar cannot draw that. `IsOverloaded` mirrors `isOverload`. `CanShoot` is true exactly when a Shoot call would return bullets, meaning the gap is met and the gun is not overloaded, so AI or UI can ask without calling Shoot and resetting the gap as a side effect. I would rather not expose raw setters or the gap timer itself, because nothing outside should drive the meter. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

Recovery progress needs one more piece of state. How long recovery takes depends on how far below zero the overloading shot left the meter: −0.3 needs 0.55 s, while exactly 0 needs 0.25 s. A fraction that runs from 0 at the overload to 1 at recovery therefore needs the starting energy. I will store it in a private `overloadEnergy` field, set in Shoot in the same branch that sets `isOverload`. `RecoveryFraction` then computes (currEnergy − overloadEnergy) / (recovery threshold − overloadEnergy), clamped to 0..1, and returns 1 when the gun is not overloaded. The starting energy is at most 0 and the threshold is a quarter of full, so the denominator is always positive.

The property and Update both need the quarter threshold, so I will lift it into a named constant. I will do the same for the half-cost per pair, so the property, the recovery check in Update and the subtraction in Shoot share one definition. The values stay `MAX_ENERGY_TIME / 4` and `MAX_ENERGY_TIME / 2`, so behaviour is unchanged. The existing comments stay true: the Update example still describes a shot at 0.2 leaving −0.3, and the Shoot comment about 1 → 0.5 → 0 now matches how a fresh gun actually starts. The header comment gets a sentence saying a new gun starts full and ready, and naming the readable meter.

Here is a walk-through under the new lines. Construct a gun and call Shoot at once: it returns two bullets at origin ∓ 8 along Z and leaves energy at 0.5. After a 0.2 s Update, energy is 0.7 and the gap is met, so a second Shoot leaves 0.2 with no overload. Another 0.2 s later a third Shoot leaves −0.1 and overloads, with `overloadEnergy` set to −0.1. After a further 0.175 s, energy is 0.075, so `RecoveryFraction` is (0.075 + 0.1) / (0.25 + 0.1) = 0.5 and `EnergyFraction` is 0.075. Under the present lines, the same Shoot right after construction returns an empty list and leaves the gap timer at 0.

Callers will notice two things: a new gun fires on the first call, and it starts full. The type check in the enemy tests still holds, and the power-up's construction call does not change. The IWeapon interface does not need to change, since the new members sit on the class. A HUD would probably reach them by checking whether the weapon is a `TwinGun`. Update still caps energy at full, and the recovery snap still sets energy to `MAX_ENERGY_TIME`.

A test should pin down several things. A new gun fires immediately. Three pairs spaced 0.2 s apart overload it on the third with energy −0.1. `CanShoot` is false right after a shot and true once the gap passes. `RecoveryFraction` goes 0 → 0.5 → 1 across recovery and reads 1 when the gun is not overloaded. `EnergyFraction` never goes below 0 while the raw energy is negative.

@@ -1,7 +1,9 @@
 /*
  * A weapon that fires two bullets from one sample plane, 8 units either side of the origin along
  * Z. Shots are held to a 0.2 s gap and draw on an energy meter that refills over one second.
- * Update must run every frame to advance both the gap timer and the energy.
+ * Update must run every frame to advance both the gap timer and the energy. A new gun starts
+ * with full energy and no gap to wait out, and its meter can be read through EnergyFraction,
+ * IsOverloaded, RecoveryFraction and CanShoot so a HUD can draw it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,16 @@
         private const float MAX_ENERGY_TIME = 1.0f;
         private const float SPACING_TIME = 0.2f;
 
+        /// <summary>
+        /// Energy taken by one pair of bullets.
+        /// </summary>
+        private const float SHOT_COST = MAX_ENERGY_TIME / 2;
+
+        /// <summary>
+        /// Energy at which an overloaded gun recovers and jumps straight back to full.
+        /// </summary>
+        private const float RECOVERY_ENERGY = MAX_ENERGY_TIME / 4;
+
         private PlanarObject bulletSample;
 
         private float currEnergy;
@@ -31,6 +43,52 @@
         /// Set when a shot leaves energy at or below zero; while it is set, Shoot gives no bullets.
         /// </summary>
         private bool isOverload;
+
+        /// <summary>
+        /// Energy left by the shot that set the overload, used to measure recovery progress.
+        /// </summary>
+        private float overloadEnergy;
+
+        /// <summary>
+        /// Energy as a share of full, held between 0 and 1 for drawing a meter.
+        /// </summary>
+        public float EnergyFraction
+        {
+            get { return MathHelper.Clamp(currEnergy / MAX_ENERGY_TIME, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// True while the gun refuses to fire until it recovers.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get { return isOverload; }
+        }
+
+        /// <summary>
+        /// Progress toward recovery, from 0 just after an overload to 1 at recovery; 1 whenever
+        /// the gun is not overloaded.
+        /// </summary>
+        public float RecoveryFraction
+        {
+            get
+            {
+                if (!isOverload)
+                {
+                    return 1.0f;
+                }
+                float progress = (currEnergy - overloadEnergy) / (RECOVERY_ENERGY - overloadEnergy);
+                return MathHelper.Clamp(progress, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// True when a call to Shoot right now would return bullets.
+        /// </summary>
+        public bool CanShoot
+        {
+            get { return spacingPos >= SPACING_TIME && !isOverload; }
+        }
         
 
        
@@ -38,6 +96,10 @@
         public TwinGun(ContentManager content)
         {
             bulletSample = new PlanarObject(content.Load<Texture2D>("fireball4"), new PlaneEffect(content));
+
+            // A fresh gun is ready at once: full energy and no gap left to wait out.
+            currEnergy = MAX_ENERGY_TIME;
+            spacingPos = SPACING_TIME;
         }
         public void Update(GameTime gameTime)
         {
@@ -46,7 +108,7 @@
 
             // Once energy climbs back to a quarter, it jumps straight to full; for example a shot
             // at energy 0.2 leaves −0.3, which takes 0.55 s to reach 0.25 and then becomes 1.0.
-            if (isOverload && currEnergy >= MAX_ENERGY_TIME / 4)
+            if (isOverload && currEnergy >= RECOVERY_ENERGY)
             {
                 isOverload = false;
                 currEnergy = MAX_ENERGY_TIME;
@@ -75,11 +137,12 @@
                     bullets.Add(right);
                     // Each pair costs half the energy, so full energy allows two pairs: 1 → 0.5 →
                     // 0, and the second pair sets overload.
-                    currEnergy -= MAX_ENERGY_TIME / 2;
+                    currEnergy -= SHOT_COST;
 
                     if (currEnergy <= 0)
                     {
                         isOverload = true;
+                        overloadEnergy = currEnergy;
                     }
                 }
                 spacingPos = 0.0f;
